Enumerating a grid that has no cells can still produce cells. Only the outermost dimension is honoured as empty today: a two-dimensional grid of width 0 and height 3 reports two cells, and a three-dimensional grid of height 0 reports cells whenever its width and depth are not 0. Each of those positions lies outside the grid, so reading Current there is meaningless. All nine enumerators should finish on the first MoveNext when any dimension is 0. Grids that do have cells must keep their visiting order and cell count. The stepping rule should also stop being repeated in every enumerator.

Every enumerator here has the same idea in MoveNext. The column goes up by one, a column that reaches the width wraps to 0 and carries into the row, and in the two three-dimensional enumerators a row that reaches the height wraps and carries into the layer. The return value then compares only the outermost counter with its own dimension. That is correct as long as every inner dimension is at least 1.

The fault appears when an inner dimension is 0. The carry treats "the column reached the width" as "this row is finished, go on to the next one", but with width 0 the next row has no cells either. Nothing in MoveNext checks that the row it has just entered contains a column, so the final comparison accepts the position because the row number alone is in range.

Take a two-dimensional grid of width 0 and height 3. The column starts at -1, so the first call makes it 0, and 0 >= 0 wraps it and sets the row to 1. Since 1 < 3, MoveNext returns true at (0, 1). The second call returns true at (0, 2), and the third sets the row to 3 and returns false. The caller has been offered two cells from a grid that has none.

The three-dimensional form has a second way to fail. With width 2, height 0 and depth 1, the first call moves the column to 0, which is below 2, so the height is never consulted, and layer 0 < depth 1 gives true. The second call returns true at (1, 0, 0). Only the third call wraps the column, finds row 1 >= 0, carries the layer to 1 and returns false. Again that makes two positions that do not exist.

The comments already state half of the intended rule. One says that a grid of depth 0 yields no cells, and another says that a grid of height 0 yields nothing in the two-dimensional walk. Both are true, but they hold only because depth and height happen to be the outermost dimensions there. An empty grid should be empty whichever of its dimensions is 0. What the grid indexers do with the bad positions still has to be checked, but no value they return could be a right answer.

The smallest repair would be a guard at the top of each MoveNext. I don't like that, because it means writing the same condition nine times, with a wider condition in two of them, on top of carry logic that is already copied nine times. The repetition is how one oversight came to sit in every enumerator. I prefer to state the stepping rule once and have each MoveNext pass its counters and dimensions to it.

A generic base class would share even more, but the enumerators work on different grid types, each with its own indexer and size methods, so a base class would need abstract members for all of them. That changes the shape of nine classes to fix a rule about counters. A static GridStep class with an Advance method that takes the counters by ref and the dimensions as long needs nothing from the grid types. The enumerators keep their fields, and their public members look the same from outside.

Advance has a two-dimensional form and a three-dimensional form. The first returns false straight away if the width is 0 or less, and otherwise performs the same increment, wrap and row comparison as today. Height needs no guard in that form, because the row starts at 0 and the final comparison already rejects it when the height is 0. The three-dimensional form returns false if either the width or the height is 0 or less, and leaves depth to its own final comparison for the same reason.

The three-dimensional form can use the two-dimensional one for the inner walk. When that call returns false, the row has just reached the height, because the guard has already ruled out an empty layer. The row then goes back to 0 and the layer goes up by one, which is what the nested condition does today. Building one form on the other keeps the column carry in a single place.

A populated grid must give the same sequence as before. With width 2, height 1 and depth 2, the first two calls give (0, 0, 0) and (1, 0, 0). On the third call the column wraps, the row becomes 1, the inner step reports false, and the position becomes (0, 0, 1) with layer 1 < 2. The fourth call gives (1, 0, 1), and the fifth carries the layer to 2 and returns false. The present lines go through the same states.

For the two failing inputs, the new lines return false on the first call. The guard runs before the column is touched, so the counters also stay at their starting values, and any further MoveNext returns false in the same way. Today a finished walk over a width 0 grid leaves the row at the height or beyond. That difference matters only to code that reads Current after MoveNext has returned false, which has no meaningful result in either case.

There is one small change in how the grid is queried. The three-dimensional MoveNext currently reads the height only when the column wraps, and it will now read width, height and depth on every step. An empty height has to be known on the very first step, so at least that read is unavoidable. I could remember the answer in a field, but then a grid whose size changed during a walk would be treated differently from now, so I keep reading the dimensions on each call. The two-dimensional enumerators read the width and then the height on each step, as they already do.

The counters stay NativeSize, and the helper uses only the conversions and the += 1 that MoveNext already applies to them. The dimensions are cast to long at each call, just as they are cast for the comparisons now. The explanations of when the row and layer advance belong with the shared rule, so they move there. The opening comment says that MoveNext reports whether the outermost counter is in range, which is no longer the whole story, so it has to mention empty grids and say where the step is defined.

Tests should cover each enumerator with each dimension set to 0 in turn while the others are above 1, and should expect false from the first MoveNext and again from a second one. The others need to be above 1 because a grid of width 0 and height 1 already ends on the first call and would hide the fault. A populated case per enumerator should pin down the exact order of positions, including the carry into the row and, for the two three-dimensional ones, into the layer. It is also worth calling Reset after a full walk and checking that the same sequence comes back.

@@ -2,15 +2,61 @@
  * Nine enumerators each walk a grid one cell at a time. Two cover three-dimensional grids and
  * seven cover two-dimensional ones. The column counter starts at -1, so the first MoveNext lands
  * on cell (0, 0). MoveNext bumps the column, carries into the row (and then the layer) when a
- * dimension is exceeded, and reports whether the outermost counter is still in range. Current
- * reads the grid indexer at the stored position, Reset restores the starting state, and Dispose
- * does nothing.
+ * dimension is exceeded, and reports whether the outermost counter is still in range. A grid with
+ * any dimension of 0 has no cells, so MoveNext returns false for it on the first call. GridStep
+ * holds this stepping rule for all nine. Current reads the grid indexer at the stored position,
+ * Reset restores the starting state, and Dispose does nothing.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
+/// The stepping rule shared by the enumerators. Each call moves the given counters one cell forward
+/// and returns whether they now stand on a cell of the grid.
+/// </summary>
+internal static class GridStep {
+	/// <summary>
+	/// Two-dimensional step with the column changing fastest. For width 0 the counters stay where
+	/// they are and the result is false.
+	/// </summary>
+	public static bool Advance(ref NativeSize column, ref NativeSize row, long width, long height) {
+		// Without columns every row is empty, so carrying into the next row would never reach a
+		// cell.
+		if (width <= 0) {
+			return false;
+		}
+		column += 1;
+		if ((long)column >= width) {
+			column = (NativeSize)0;
+			row += 1;
+		}
+		// From here only the row decides the end, so a height of 0 yields nothing either.
+		return (long)row < height;
+	}
+
+	/// <summary>
+	/// Three-dimensional step with the column changing fastest, then the row, then the layer. For
+	/// width 0 or height 0 the counters stay where they are and the result is false.
+	/// </summary>
+	public static bool Advance(ref NativeSize column, ref NativeSize row, ref NativeSize layer, long width, long height, long depth) {
+		// Every layer is empty if either of its own dimensions is.
+		if (width <= 0 || height <= 0) {
+			return false;
+		}
+		// The row only advances when the column wraps, and the layer only when the row wraps as
+		// well.
+		if (!Advance(ref column, ref row, width, height)) {
+			row = (NativeSize)0;
+			layer += 1;
+		}
+		// From here only the layer decides the end. A depth of 0 yields no cells, because the first
+		// call already compares 0 with 0.
+		return (long)layer < depth;
+	}
+}
+
+/// <summary>
 /// Cells are visited with the column changing fastest, then the row, then the layer. For width 2,
 /// height 1 and depth 2 the order is (0,0,0), (1,0,0), (0,0,1), (1,0,1). The fifth call carries the
 /// layer to 2 and returns false.
@@ -56,20 +102,8 @@
 	}
 
 	public bool MoveNext() {
-		column += 1;
-		// The row only advances when the column wraps, and the layer only when the row wraps as
-		// well.
-		if ((long)column >= (long)grid.GetWidth()) {
-			column = (NativeSize)0;
-			row += 1;
-			if ((long)row >= (long)grid.GetHeight()) {
-				row = (NativeSize)0;
-				layer += 1;
-			}
-		}
-		// Only the layer decides the end. A grid of depth 0 yields no cells, because the first
-		// call already compares 0 with 0.
-		return (long)layer < (long)grid.GetDepth();
+		return GridStep.Advance(ref column, ref row, ref layer,
+			(long)grid.GetWidth(), (long)grid.GetHeight(), (long)grid.GetDepth());
 	}
 }
 
@@ -113,16 +147,8 @@
 	}
 
 	public bool MoveNext() {
-		column += 1;
-		if ((long)column >= (long)grid.GetWidth()) {
-			column = (NativeSize)0;
-			row += 1;
-			if ((long)row >= (long)grid.GetHeight()) {
-				row = (NativeSize)0;
-				layer += 1;
-			}
-		}
-		return (long)layer < (long)grid.GetDepth();
+		return GridStep.Advance(ref column, ref row, ref layer,
+			(long)grid.GetWidth(), (long)grid.GetHeight(), (long)grid.GetDepth());
 	}
 }
 
@@ -160,13 +186,7 @@
 	}
 
 	public bool MoveNext() {
-		column += 1;
-		if ((long)column >= (long)grid.GetWidth()) {
-			column = (NativeSize)0;
-			row += 1;
-		}
-		// Only the row decides the end, so a grid of height 0 yields nothing.
-		return (long)row < (long)grid.GetHeight();
+		return GridStep.Advance(ref column, ref row, (long)grid.GetWidth(), (long)grid.GetHeight());
 	}
 }
 
@@ -203,12 +223,7 @@
 	}
 
 	public bool MoveNext() {
-		column += 1;
-		if ((long)column >= (long)grid.GetWidth()) {
-			column = (NativeSize)0;
-			row += 1;
-		}
-		return (long)row < (long)grid.GetHeight();
+		return GridStep.Advance(ref column, ref row, (long)grid.GetWidth(), (long)grid.GetHeight());
 	}
 }
 
@@ -245,12 +260,7 @@
 	}
 
 	public bool MoveNext() {
-		column += 1;
-		if ((long)column >= (long)grid.GetWidth()) {
-			column = (NativeSize)0;
-			row += 1;
-		}
-		return (long)row < (long)grid.GetHeight();
+		return GridStep.Advance(ref column, ref row, (long)grid.GetWidth(), (long)grid.GetHeight());
 	}
 }
 
@@ -288,12 +298,7 @@
 	}
 
 	public bool MoveNext() {
-		column += 1;
-		if ((long)column >= (long)grid.GetWidth()) {
-			column = (NativeSize)0;
-			row += 1;
-		}
-		return (long)row < (long)grid.GetHeight();
+		return GridStep.Advance(ref column, ref row, (long)grid.GetWidth(), (long)grid.GetHeight());
 	}
 }
 
@@ -330,12 +335,7 @@
 	}
 
 	public bool MoveNext() {
-		column += 1;
-		if ((long)column >= (long)grid.GetWidth()) {
-			column = (NativeSize)0;
-			row += 1;
-		}
-		return (long)row < (long)grid.GetHeight();
+		return GridStep.Advance(ref column, ref row, (long)grid.GetWidth(), (long)grid.GetHeight());
 	}
 }
 
@@ -372,12 +372,7 @@
 	}
 
 	public bool MoveNext() {
-		column += 1;
-		if ((long)column >= (long)grid.GetWidth()) {
-			column = (NativeSize)0;
-			row += 1;
-		}
-		return (long)row < (long)grid.GetHeight();
+		return GridStep.Advance(ref column, ref row, (long)grid.GetWidth(), (long)grid.GetHeight());
 	}
 }
 
@@ -414,12 +409,7 @@
 	}
 
 	public bool MoveNext() {
-		column += 1;
-		if ((long)column >= (long)grid.GetWidth()) {
-			column = (NativeSize)0;
-			row += 1;
-		}
 		// With width 4 and height 1, the fifth call sets the row to 1 and returns false.
-		return (long)row < (long)grid.GetHeight();
-	}
-}
+		return GridStep.Advance(ref column, ref row, (long)grid.GetWidth(), (long)grid.GetHeight());
+	}
+}
